The cracks in the door and wave effects do not grow smoothly. Each one sits still and then jumps forward by a whole stretch. On a slow, wide wave this is easy to see, and the ash puffs out of the same spot until the next jump. The cracks also show a full stretch from the first frame, reach their final shape before the growth time is over, and in the wave stop short of the requested radius. Cracks should lengthen steadily from nothing to full length over the growth time, with ash following the moving tip and wave cracks running the full radius in length.

Both crack effects work out a growth fraction from elapsed time and then turn it into a whole number of points. The door does this with split, the wave with grow. Each multiplies the fraction by path.Length, rounds up and clamps the result between 2 and path.Length. The fraction moves every frame, but the drawn shape changes only when the rounded number does. That rounding is the cause of the jumping, and it throws away everything the elapsed time says about progress inside a segment.

The wave shows it best. Take a component whose radius is 16 and whose seconds is 8. A path has 16 points and each step is radius divided by points.Length, so every segment is 1 unit long. At t = 3 grow is 0.375, the product is exactly 6, and six points give 5 units of crack. At t = 3.1 the product is 6.2, seven points are shown, and the crack is suddenly 6 units long. It stays there until t = 3.5. So the crack is frozen for half a second at a time and then leaps a whole unit.

The two ends of the growth are wrong as well. The lower clamp of 2 means a full segment is visible from the first frame: at t = 0.08 in the same example grow is 0.01, yet 1 unit of crack is already there. At the other end the last point appears as soon as the product passes 15, which is at t = 7.5, so nothing grows during the final half second even though grow is still below 1.

There is also an off-by-one in the wave's path building. The comment says each step has length radius/16 and that every path is therefore radius long in total. Sixteen points have only fifteen segments between them, and the p computed in the last pass of the loop is never stored. The finished path is 15 units long for a radius of 16. The divisor has to be points.Length - 1 for the comment's claim to hold.

The door has the same rounding with 8 points. The existing comment works through t = 0.2, where split is 0.4 and 4 points are shown. The last point arrives once split passes 7/8, about 0.44 s in, although split itself takes the full half second. The door is brief, so the jumps are less striking than on a long wave, but the logic is identical and I don't want to repair one and leave the other.

The smallest repair would be to keep counting points and place one extra point part of the way along the next segment, giving every segment the same share of the time. For the wave that would be enough, because its segments are all equal. For the door it isn't. Its points are clamped to a rectangle, as the clamp on up shows, so a step that runs into the edge is cut short and can shrink to nothing. With equal time per segment, a crack would crawl or stall at the edge and then speed up again.

I therefore measure growth by distance along the path. A small class, ShigarakiCrackPath, takes the finished points and stores in reached the distance from the first point to each of them. Its Reveal method multiplies the total by the growth fraction, finds the segment that contains that distance, and places the tip inside it. Both effects need exactly this, so one shared type is better than two copies of the arithmetic. The distances are computed once per path, since the points never change after Init.

For the wave at t = 3 the new lines behave as follows. Segments are now 16/15, about 1.067 units, and the total is 16. The target length is 6. The fifth point lies at about 5.33 and the sixth at 6.4, counting from zero, so the tip sits 0.625 of the way along that segment. At t = 3.1 the target is 6.2 and the fraction is about 0.81. The tip has moved 0.2 units in a tenth of a second, which is the steady 2 units per second that the radius and duration imply. At t = 0.08 the crack is 0.16 units long, and at t = 8 it is 16.

For the door, suppose a crack's seven segments measure 0.3, 0.3, 0.1, 0, 0.3, 0.3 and 0.3, with the short ones caused by the edge. The total is 1.6. At split 0.4 the present lines show four points, which is 0.7 of crack. The new lines aim for 0.64 and put the tip 0.4 of the way along the third segment. Once the target passes 0.7, the search steps straight over the zero-length segment into the next one, so the crack doesn't pause there.

The zero-length case also matters for the arithmetic. Mathf.InverseLerp returns 0 when both of its bounds are equal, so no division by zero can reach a position. The search stops at the last point at the latest, and Reveal clamps its argument, so a fraction slightly out of range can't run past the array. At a fraction of exactly 0 the line gets two points in the same place. That draws a line with no length, which is what I want at the start.

Ash is emitted at c + path[shown - 1], which is the last visible vertex. While a crack is frozen, every particle from it leaves from that one vertex, and then the source hops to the next. Reveal returns the tip it has just drawn, and the wave emits from that, so ash is spread along the crack as it lengthens. I leave the chance per frame, the velocity and the size of the particles alone, because they have nothing to do with where the tip is.

The two effects store points differently: the wave keeps them relative to c, while the door draws its points directly. Reveal takes an origin to cover both, and the door passes Vector3.zero. Converting the door to relative points would also work, but it would touch code that is correct today. Line colour, fade and width stay in the existing Fx.SetLine calls, which follow the reveal as before.

Callers need no change. The door is created in one place with Init(center, extents, caster), and that signature stays as it is. What someone will notice is visual: cracks start from nothing, move evenly and finish when the growth time ends, and wave cracks run about 7 percent longer than now. The wave's radius probably also decides gameplay reach elsewhere, in which case longer cracks match it better, but the paths bend, so their ends can still fall inside the circle.

A test can pin most of this down on ShigarakiCrackPath without either effect. With points at 0, 1, 1 and 3 along one axis, a fraction of 0 should return the first point, 0.5 should return 1.5 with four positions on the line, and 1 should return 3. A rising series of fractions should never move the tip backwards on such a path. For the wave, the distance summed over a finished crack should equal the radius to within rounding. One thing to check by eye is how the line renderer draws the joint when the last segment is still very short; at these widths it is probably not noticeable.

@@ -19,6 +19,50 @@
     using static UnityEngine.GraphicsBuffer;
 
     /// <summary>
+    /// The fixed points of one crack, measured by distance so that a line can grow along them at a
+    /// steady speed instead of jumping from point to point.
+    /// </summary>
+    internal sealed class ShigarakiCrackPath {
+        readonly Vector3[] points;
+        /// <summary>
+        /// reached[k] is the distance along the path from points[0] to points[k], so the last
+        /// entry is the length of the whole path.
+        /// </summary>
+        readonly float[] reached;
+
+        /// <summary>
+        /// Takes at least two points, which must not change afterwards.
+        /// </summary>
+        public ShigarakiCrackPath(Vector3[] points) {
+            this.points = points;
+            reached = new float[points.Length];
+            for (int k = 1; k < points.Length; k++) {
+                reached[k] = reached[k - 1] + Vector3.Distance(points[k - 1], points[k]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the first part of the path, shifted by origin, and returns the position of its
+        /// tip. A grown of 0 gives a line without length and 1 gives the whole path.
+        /// </summary>
+        public Vector3 Reveal(LineRenderer line, Vector3 origin, float grown) {
+            var last = points.Length - 1;
+            var length = reached[last] * Mathf.Clamp01(grown);
+            // next is the end of the segment that holds the tip. Segments without length are
+            // stepped over, so a crack never pauses on them.
+            int next = 1;
+            while (next < last && reached[next] < length) next++;
+            // InverseLerp gives 0 when both distances are equal, so an empty segment is safe here.
+            var along = Mathf.InverseLerp(reached[next - 1], reached[next], length);
+            var tip = origin + Vector3.Lerp(points[next - 1], points[next], along);
+            line.positionCount = next + 1;
+            for (int k = 0; k < next; k++) line.SetPosition(k, origin + points[k]);
+            line.SetPosition(next, tip);
+            return tip;
+        }
+    }
+
+    /// <summary>
     /// Cracks spread across an upright rectangle just in front of a center point, on the caster's
     /// side, while a single burst of ash drifts toward the caster; the whole effect lasts Life
     /// seconds.
@@ -27,10 +71,10 @@
         const float Life = 2f;
         readonly List<LineRenderer> cracks = new();
         /// <summary>
-        /// paths[i] holds the fixed points for cracks[i]; both lists are filled in the same loop,
-        /// so their indices line up.
-        /// </summary>
-        readonly List<Vector3[]> paths = new();
+        /// paths[i] is the fixed path for cracks[i], in world space; both lists are filled in the
+        /// same loop, so their indices line up.
+        /// </summary>
+        readonly List<ShigarakiCrackPath> paths = new();
         ParticleSystem ash;
         float t;
 
@@ -66,7 +110,7 @@
                     var up = Mathf.Clamp(offset.y, -halfHeight, halfHeight);
                     p = plane + sideward * side + Vector3.up * up;
                 }
-                paths.Add(points);
+                paths.Add(new ShigarakiCrackPath(points));
                 cracks.Add(line);
             }
             ash = Fx.NewParticles(transform, "ash", 300, 0.35f);
@@ -90,12 +134,10 @@
             var split = Mathf.Clamp01(t / 0.5f);
             var fade = Mathf.Clamp01((Life - t) / 0.8f);
             for (int i = 0; i < cracks.Count; i++) {
-                var path = paths[i];
-                // At least two points are always shown; at t = 0.2, split is 0.4 and ceil(3.2)
-                // gives 4 of the 8 points.
-                var shown = Mathf.Clamp(Mathf.CeilToInt(split * path.Length), 2, path.Length);
-                cracks[i].positionCount = shown;
-                for (int k = 0; k < shown; k++) cracks[i].SetPosition(k, path[k]);
+                // Growth goes by length: at t = 0.2, split is 0.4 and 40% of each crack's length
+                // is drawn, however its points are spaced. The points are already in world space,
+                // so there is no origin to add.
+                paths[i].Reveal(cracks[i], Vector3.zero, split);
                 Fx.SetLine(cracks[i], ShigarakiFx.Crack, fade, 0.05f);
             }
         }
@@ -164,7 +206,7 @@
     /// </summary>
     internal class ShigarakiWaveFx : MonoBehaviour {
         readonly List<LineRenderer> cracks = new();
-        readonly List<Vector3[]> paths = new();
+        readonly List<ShigarakiCrackPath> paths = new();
         ParticleSystem ash;
         LineRenderer front;
         Vector3 c;
@@ -184,12 +226,13 @@
                 var p = Vector3.zero;
                 for (int k = 0; k < points.Length; k++) {
                     points[k] = p;
-                    // Each step turns by up to 25 degrees and has length radius/16, so every path
-                    // is radius long in total, though its end can land closer to the center.
+                    // Each step turns by up to 25 degrees. The 16 points have 15 segments between
+                    // them, each of length radius/15, so every path is radius long in total,
+                    // though its end can land closer to the center.
                     dir = Quaternion.AngleAxis(Random.Range(-25f, 25f), Vector3.up) * dir;
-                    p += dir * this.radius / points.Length;
-                }
-                paths.Add(points);
+                    p += dir * this.radius / (points.Length - 1);
+                }
+                paths.Add(new ShigarakiCrackPath(points));
                 cracks.Add(ShigarakiFx.CrackLine(transform, 16));
             }
             front = GokuKitFx.Line(transform, "front", 72, true);
@@ -203,15 +246,14 @@
             var grow = Mathf.Clamp01(t / seconds);
             var fade = Mathf.Clamp01((seconds + 2f - t) / 1.2f);
             for (int i = 0; i < cracks.Count; i++) {
-                var path = paths[i];
-                var shown = Mathf.Clamp(Mathf.CeilToInt(grow * path.Length), 2, path.Length);
-                cracks[i].positionCount = shown;
-                for (int k = 0; k < shown; k++) cracks[i].SetPosition(k, c + path[k]);
+                // tip is where the drawn crack ends this frame, usually part of the way along a
+                // segment.
+                var tip = paths[i].Reveal(cracks[i], c, grow);
                 Fx.SetLine(cracks[i], ShigarakiFx.Crack, fade, 0.09f);
-                // While the cracks are still growing, each crack's current tip has a 50% chance
+                // While the cracks are still growing, each crack's moving tip has a 50% chance
                 // per frame to throw out one rising ash particle.
                 if (grow < 1f && ash != null && Random.value < 0.5f) {
-                    Fx.Emit(ash, c + path[shown - 1], Vector3.up * Random.Range(0.5f, 1.5f)
+                    Fx.Emit(ash, tip, Vector3.up * Random.Range(0.5f, 1.5f)
                         + Random.insideUnitSphere * 0.3f, Random.Range(0.08f, 0.2f), 1.3f, ShigarakiFx.Ash);
                 }
             }
